The chronic problem data access can only return a patient's unresolved problems. A resolved problem stays in problem_list_data_, but no call reaches it, so a chart cannot show past problems or a complete problem list. Callers should be able to ask for the unresolved problems, the resolved ones, or both, with the same enterprise, practice, diagnosis code and newest-first rules as today. A request for a status that does not exist should fail with an argument error rather than return a misleading list. Existing Get calls must keep returning exactly the unresolved problems they return now.

Get is the only way into this query, and it takes just a person and the enterpriseChart flag. The SQL it runs carries a literal condition, p.resolved is null or p.resolved = '0', directly under WHERE {2}. Nothing a caller passes can influence that condition, so every result is limited to unresolved problems.

That limit is right for a list of current problems, but it hides data that the table already holds. When a row's resolved column changes from '0' to '1', the row drops out of Get, and no other method here can fetch it. A chart that wants to show a patient's past chronic problems would need its own copy of this query, with the same joins and the same rules about deleted codes. Two copies of such rules drift apart easily.

The status is the one part that has to vary. The joins to diagnosis_code_mstr and icd9cm_code_mstr, the requirement for a diagnosis code, the two delete_ind checks and the ordering by create_timestamp all make sense for a resolved problem too. So I want one query with a status clause that can change, rather than a second query beside the first.

I add a public enum, ChronicProblemStatus, with the values Unresolved, Resolved and Any, and a method GetByStatus that takes it as a third argument. Get becomes a single call to GetByStatus with ChronicProblemStatus.Unresolved. A bool such as includeResolved would be shorter, but it can only express two of the three useful answers, and a bare true next to enterpriseChart is hard to read at a call site.

Get keeps its name, its parameters, its return type and its OperationBehavior attribute. ClinicalChartDataAccess creates this class with an enterprise and a practice and then calls da.Get(personId, enterpriseChart), and that call compiles and means the same as before. It also constructs the concrete class, so it can reach GetByStatus without any change to the interface.

I leave IPatientChronicProblemDataAccess alone, because extending a contract affects every implementer and belongs in its own step. For the same reason GetByStatus does not carry OperationBehavior: that attribute describes a service operation, and the new method is not one. Code that holds only the interface therefore still sees only the unresolved list, and the summary on GetByStatus says that the method is called on the class itself.

The where text is already built from pieces that start with AND and end in a space, as the person clause does. The status clause fits that pattern, so I append it straight after the @personId parameter and take the fixed resolved condition out of the SQL template. For Unresolved the clause has the same two tests as the present line, and it still stands between the person condition and the diagnosiscode condition. The keyword case and the whitespace differ slightly, which SQL Server ignores.

Resolved has to be the exact complement of Unresolved, otherwise some rows would belong to neither. The present test accepts null and '0', so the complement is any non-null value other than '0', and p.resolved <> '0' says exactly that. SQL comparisons with null are never true, so a null row stays out without a separate test. An empty string in resolved is not returned by Get today, and under the new rule it counts as Resolved. That may look odd, but it keeps the two sets free of gaps.

Take a patient with three otherwise valid rows whose resolved values are null, '0' and '1'. Today Get returns the first two, and the third cannot be fetched at all. Afterwards Get still returns the first two, GetByStatus with Resolved returns only the third, and GetByStatus with Any returns all three. For Any the clause is an empty string, so the where text simply ends after the person condition, and the template continues with its check on p.diagnosiscode.

As a second example, take a resolved row with the value '1' whose ICD-9 code has delete_ind 'Y'. Today it is excluded twice, once by the resolved test and once by icd.delete_ind = 'N'. With Resolved the first test passes, but the second still removes the row. I keep that on purpose: dropping the check for history could match both deleted and live master rows for one problem, and the query has no rule for preferring the live one. The comment above the SQL now says that the code rules hold for every status.

An enum parameter can hold a number that has no name, for example (ChronicProblemStatus)7. Treating it as Any would hand back resolved problems to someone who may not expect them, and treating it as Unresolved would hide the mistake. The switch therefore throws ArgumentOutOfRangeException with the parameter name status. The clause is built before ValidateTableSchema is called, so such a request never gets as far as the query. Get always passes a valid value and cannot run into this.

The clause is chosen from fixed strings, so the caller's value never becomes part of the SQL text, and no extra SmartParam is needed. A parameter would fit badly here anyway, because the three answers differ in the shape of the condition and not only in a compared value. Passing raw condition text from Get and GetByStatus into a shared private method would also work, but a switch over the enum keeps all three conditions together, where a reader can check that the first two complement each other.

Any returns both kinds in one dictionary keyed by UniqueId, and I do not add the resolved column to the select list. How EntityHelper treats an extra column still has to be checked, and the existing result shape should not depend on it. A caller that must tell the two kinds apart can ask for Unresolved and Resolved separately, while one that only needs the complete list gets it from a single query. The file's opening comment and the comment above the SQL both describe unresolved problems as the only result, so both need new wording.

Tests should use rows with null, '0', '1' and an empty string in resolved. They should pin that Get equals GetByStatus with Unresolved, that Unresolved and Resolved share no row, and that together they give the same keys as Any. One case should repeat Resolved with enterpriseChart false and a row from another practice, to show that the practice filter applies to the new path as well. Another should check that an undefined enum value throws. A last one should give a resolved problem a deleted code and expect it to be absent from both Resolved and Any.

@@ -1,6 +1,8 @@
 /*
- * Fetches a patient's unresolved chronic problems from the problem_list_data_ template table,
- * joined to the diagnosis and ICD-9 master tables, and returns them keyed by UniqueId. Enterprise
+ * Fetches a patient's chronic problems from the problem_list_data_ template table, joined to the
+ * diagnosis and ICD-9 master tables, and returns them keyed by UniqueId. Get returns only the
+ * unresolved problems. GetByStatus returns the unresolved ones, the resolved ones or both, and
+ * applies the same rules to all of them. Enterprise
  * and practice come from the session when one exists, and otherwise from the constructor values.
  * The query runs only after DatabaseSchemaValidator accepts the table and its listed columns. If
  * validation fails, the method traces the failure and returns an empty dictionary. Passing true
@@ -23,6 +25,28 @@
 
 namespace GalraNo.DataAccess.ClinicalChart
 {
+    /// <summary>
+    /// Selects chronic problems by the value of their resolved column. Every problem is either
+    /// Unresolved or Resolved, and never both.
+    /// </summary>
+    public enum ChronicProblemStatus
+    {
+        /// <summary>
+        /// The resolved column is null or '0'.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The resolved column holds a value other than '0'.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The resolved column is not tested, so both kinds are returned.
+        /// </summary>
+        Any
+    }
+
     [InProcServiceBehavior]
     public class PatientChronicProblemDataAccess : InProcServiceBase, IPatientChronicProblemDataAccess
     {
@@ -52,8 +76,29 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the patient's unresolved chronic problems, keyed by UniqueId.
+        /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, PatientChronicProblem> Get(Guid personId, bool enterpriseChart)
+        {
+            return GetByStatus(personId, enterpriseChart, ChronicProblemStatus.Unresolved);
+        }
+
+        /// <summary>
+        /// Returns the patient's chronic problems that have the given status, keyed by UniqueId.
+        /// The method is not part of IPatientChronicProblemDataAccess, so it has to be called on
+        /// the class itself.
+        /// </summary>
+        /// <param name="personId">The patient whose problems are fetched.</param>
+        /// <param name="enterpriseChart">
+        /// True to search every practice in the enterprise, false to search only the current one.
+        /// </param>
+        /// <param name="status">Which problems to return, judged by their resolved column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not one of the defined values.
+        /// </exception>
+        public Dictionary<Guid, PatientChronicProblem> GetByStatus(Guid personId, bool enterpriseChart, ChronicProblemStatus status)
         {
 
             Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId + " Fetching Patient Chronic Problems");
@@ -83,6 +128,9 @@
 
             whereClause += "AND p.person_id = @personId ";
             parameters.Add(new SmartParam("@personId", personId));
+
+            // The status clause needs no parameter, because it is one of a few fixed texts.
+            whereClause += BuildStatusClause(status);
 
             var resultsDictionary = new Dictionary<Guid, PatientChronicProblem>();
             // The same column array is both validated and selected. Adding a column here therefore
@@ -96,15 +144,15 @@
 
             if (validator.ValidateTableSchema(templateTableName, columns))
             {
-                // Only problems that are not resolved (resolved null or '0') and that have a
-                // diagnosis code are returned. Both master tables must mark the code as not
-                // deleted. The rows are ordered newest first.
+                // Only problems that have a diagnosis code are returned, and both master tables
+                // must mark the code as not deleted. These rules hold for every status. The test
+                // on the resolved column is already part of the WHERE text. The rows are ordered
+                // newest first.
                 var sql = string.Format(
                     @"select distinct {0}, icd.icd9cm_code_id, icd.[description], icd.risk_adjust_code_ind, p.create_timestamp from [{1}] p 
                         join diagnosis_code_mstr dcm on p.diagnosiscode = dcm.diagnosis_code_id 
                         join icd9cm_code_mstr icd ON dcm.icd9cm_code_id = icd.icd9cm_code_id 
                         WHERE {2}
-                        and (p.resolved is null or p.resolved = '0') 
                         and p.diagnosiscode is not null 
                         and dcm.delete_ind = 'N' and icd.delete_ind = 'N' 
                         order by p.create_timestamp desc ",
@@ -133,6 +181,26 @@
         }
 
         /// <summary>
+        /// Returns the clause that limits the query to the given status. Like the other clauses, it
+        /// starts with AND and ends in a space. For Any there is nothing to limit, so it is empty.
+        /// </summary>
+        private static string BuildStatusClause(ChronicProblemStatus status)
+        {
+            switch (status)
+            {
+                case ChronicProblemStatus.Unresolved:
+                    return "AND (p.resolved is null or p.resolved = '0') ";
+                case ChronicProblemStatus.Resolved:
+                    // A null never satisfies <>, so this is the exact complement of Unresolved.
+                    return "AND p.resolved <> '0' ";
+                case ChronicProblemStatus.Any:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown chronic problem status.");
+            }
+        }
+
+        /// <summary>
         /// Two problems count as the same when their UniqueId values are equal, and the hash is
         /// taken from that field alone.
         /// </summary>
